A key press or an axis value set by a command stays in force until another command undoes it. Holding a key for half a second therefore takes three lines: press, wait, release. Moving the stick briefly needs a second axis command to put it back at zero. Scripted runs fill up with these pairs, and a forgotten release leaves input stuck for the rest of the run. A press or axis command should optionally take a duration in seconds: hold the input for that long, then let it go and report the status. The forms without a duration should behave exactly as today.

Today Run splits the line into words and switches on the first word. Most cases queue one piece of input and leave `frames` at 1. The shared loop then steps that many frames and returns Status. For "press" it parses `w[1]` as a KeyCode and calls Input.Press. For "axis" it calls CrossPlatformInputManager.SetAxis with `w[1]` and `Number(w[2])`. Anything after those words is ignored. The key stays down and the axis keeps its value until a later "release" or "axis" command changes it.

So a tester who wants "hold space for half a second" writes three lines and gets three status lines. The middle one is the only one that spans the interval. Scripts are fed line by line to Run, and a missing "release" or a missing "axis Horizontal 0" is easy to write. The result is input stuck for every command that follows. The gap is that Run has no way to say how long an input lasts, even though "wait" already turns seconds into frames.

The change is an optional last word on "press" and "axis", read as seconds. "press space" and "axis Horizontal 1" keep their meaning. "press space 0.5" presses space, steps the frames that half a second is worth, releases space, and steps one more frame. "axis Horizontal 1 0.25" does the same with the axis, setting it back to 0 at the end.

I give the release its own frame for a reason. The existing comment says a queued key or click first takes effect in the frame after it is queued. A release queued after the last held frame would otherwise never be seen before Status is taken. Status would still show the world as if the key were down. With the extra frame, the reported status is the first one that reflects the input being let go. That is what a caller wants after asking for a bounded hold.

The seconds-to-frames conversion already sits inline in the "wait" case as `(int)Math.Round(Number(w[1]) / Frame)`. I move it into a small helper next to Number, so that wait and the two held forms round in exactly the same way. For "wait", the result for every input is unchanged: it is the same expression, just named.

There is one difference from wait. "wait 0" legitimately steps no frames, but a hold of zero frames would press and release before any frame ran. The input would then have no effect at all, which is surely not what "press space 0" means. So a held input holds for `Math.Max(1, …)` frames. The Frame doc comment states the 0.5 → 30 and 0 → none examples for wait, and I extend it to say that holds count seconds the same way but last at least one frame. A negative duration also falls to that one frame instead of stepping nothing.

To undo the input after the loop, I keep an `Action` named letGo, null by default. The press case sets it to release the same KeyCode. The axis case sets it to put the same axis name back to 0. After the frame loop, if letGo is set, Run calls it and steps one more frame before Status.

The code itself suggests an alternative: give each case its own loop. That would duplicate the stepping, and the button case already relies on the single shared loop after the switch. A delegate keeps one loop and one exit. `Action` lives in System, which the file already imports, so no new using is needed. The locals `key` and `axis` are declared inside their switch sections. Their names do not clash with `error` from the button case, which shares the switch's scope.

I parse the duration before pressing the key. A malformed number then throws before any input is queued, though it still throws just as a malformed "wait" does today.

Letting an axis go means setting it to 0. That matches how a released stick reads and is what a script would write by hand today. "release" gets no duration, since it already ends an input. "click" gets none either, since a click has no span. Both keep parsing only the words they parse now. A "press" with a third word used to ignore it. Now it holds and releases, which is the intended difference. The test and play callers only call Game.Open and Game.Run with command strings, so nothing they rely on changes shape.

Here is an example. Under the present lines, "press space 0.5" presses space, steps one frame and returns Status with space still down; the 0.5 is ignored. Under the new lines, the same command computes Math.Round(0.5 / Frame) = 30 frames and steps them with space down. It then releases space and steps a 31st frame, so t moves about half a second in one command and space is up afterwards. "axis Horizontal 1 0.25" today sets the axis to 1 and steps one frame, leaving it at 1. With a duration it steps 15 frames at 1, sets it to 0, and steps one more. "press space 0" now steps one held frame plus the release frame, two in all.

A test should pin down several things. "press X" and "axis A v" without a duration still step exactly one frame and leave the input in place. "wait 0.5" still advances by 30 frames. A timed press leaves the key released in the following command's view. A timed axis ends at 0, and the number of steps is the rounded duration plus one. The comment above `int frames = 1;` needs mending because it says every other command steps one frame. It now also describes the held forms and their extra release frame. The file header gains a sentence about the optional duration, since that is the one thing a script writer has to know by name.

@@ -2,7 +2,8 @@
  * Drives the game from standard input: Main opens the scene named by the first argument, or 0 if
  * none, and prints a status line, then answers each input line with Run. Run turns a command into
  * input, an axis, a click or a reflected method call, steps frames through Engine.Step and returns
- * Status.
+ * Status. A press or axis command may end with a number of seconds: the key or axis is then held
+ * for that long, let go, and one more frame is stepped before the status.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One frame is 1/60 s, so wait 0.5 gives Math.Round(0.5 / Frame) = 30 frames, and wait 0 gives
-    /// none.
+    /// none. A held press or axis counts its seconds the same way but holds for at least one frame.
     /// </summary>
     const float Frame = 1 / 60f;
 
@@ -44,14 +45,33 @@
         // unknown command.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every other command steps one frame, and the queued key or click first takes effect in
-        // that frame.
+        // that frame. A press or axis with a duration steps that many frames instead, then lets go
+        // and steps one more frame so that the release takes effect too.
         int frames = 1;
+        Action letGo = null;
         switch (w.FirstOrDefault())
         {
-            case "wait": frames = (int)Math.Round(Number(w[1]) / Frame); break;
-            case "press": Input.Press(Enum.Parse<KeyCode>(w[1], true)); break;
+            case "wait": frames = Frames(w[1]); break;
+            case "press":
+                KeyCode key = Enum.Parse<KeyCode>(w[1], true);
+                if (w.Length > 2)
+                {
+                    frames = Math.Max(1, Frames(w[2]));
+                    letGo = () => Input.Release(key);
+                }
+                Input.Press(key);
+                break;
             case "release": Input.Release(Enum.Parse<KeyCode>(w[1], true)); break;
-            case "axis": CrossPlatformInputManager.SetAxis(w[1], Number(w[2])); break;
+            case "axis":
+                string axis = w[1];
+                float value = Number(w[2]);
+                if (w.Length > 3)
+                {
+                    frames = Math.Max(1, Frames(w[3]));
+                    letGo = () => CrossPlatformInputManager.SetAxis(axis, 0);
+                }
+                CrossPlatformInputManager.SetAxis(axis, value);
+                break;
             case "click": Engine.Click(Number(w[1]), Number(w[2])); break;
             case "button":
                 string error = Button(w[1], w[2], w.ElementAtOrDefault(3));
@@ -61,10 +81,19 @@
             default: return "unknown command: " + command;
         }
         for (int i = 0; i < frames; i++) Engine.Step(Frame);
+        // A held key or axis is let go after its time, and the frame after shows the release.
+        if (letGo != null)
+        {
+            letGo();
+            Engine.Step(Frame);
+        }
         return Status();
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Seconds of game time as a whole number of frames, rounded as wait counts them.
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / Frame);
 
     // A UI button: the public method of a component of the active object with that name.
     static string Button(string objectName, string method, string argument)
